When an affected product row holds an id that cannot be parsed, the load fails with the framework's general parse error. Nothing says which id is wrong, what text it held, where the row is, or whether a catalog id or a GUID was expected there. In a file with many rows the bad one has to be found by hand. The error should give all of that, with the line where the reader knows it. Ids set on a product from text should likewise be named and quoted when they are not GUIDs. Exception types, accepted input and the written XML must stay the same.

An affected product row carries two ids, PID and SPID, and an optional HFProduct flag that decides how both are to be understood. With HFProduct equal to 1 they are integers that become GUIDs through `CreateUid` and `CreateServicePackUid`. With anything else they must be GUIDs already. `CreateFromReader` makes that decision and then parses both ids inside the constructor arguments.

The weakness is in those arguments. `int.Parse` and `Guid.Parse` know only the string they are given, so whatever they throw describes a string and not a row. It does not say whether PID or SPID was at fault, and it does not say that HFProduct sent the row down one branch instead of the other. The method has all of these facts at the moment of failure, and they are lost.

The flag makes this worse than an ordinary typing mistake. A perfectly good catalog id such as 12 fails if HFProduct is missing, because the row is then read as a pair of GUIDs. A perfectly good GUID fails if HFProduct is 1. In both cases the id looks right to the person reading the file, and the real error is in a neighbouring attribute. A useful message therefore has to state what form was expected and tie that to HFProduct.

Take a row with PID "12x", SPID "3" and HFProduct "1". Today `int.Parse` throws a `FormatException` with the framework's own wording about a badly formed input string. Afterwards it is still a `FormatException`, but it reads: The PID '12x' of an affected product is not a catalog id, which HFProduct 1 calls for. If the reader tracks lines, the line and position follow in a second sentence.

Now take PID "12" and SPID "3" with no HFProduct. Today `Guid.Parse` rejects "12" with a remark about GUID layout, which is puzzling beside an id that looks fine. Afterwards the message says that the PID '12' is not a GUID, which a row without HFProduct 1 must carry. That points straight at the missing flag. The same row with HFProduct "1" parses as 12 and 3, just as it does now.

I keep the exception types exactly as they are. An integer that is badly formed gives a `FormatException` and one that is too large, such as 99999999999, gives an `OverflowException`. Code further up may catch either one, and that still has to be checked, but if the types do not move there is nothing to break. An `XmlException` is tempting because it has its own line fields, yet it would slip past any handler written for the present types. The framework's exception goes along as the inner exception, so no detail is lost.

The overflow case gets its own wording. Saying that 99999999999 is not a catalog id would be vague, because it is plainly a whole number. The message says instead that it is not a catalog id within the range of a 32-bit integer, which is the actual limit of the type being parsed into.

For the position I rely on `IXmlLineInfo`, which the standard readers usually implement, and ask `HasLineInfo` before using the numbers. A reader over an in-memory node tree may have no lines to offer, and then the message simply ends after its first sentence. The line is that of the node the reader stands on, which is probably the element itself, since the attribute helpers appear to read by name without moving. That is precise enough to find a row.

The alternative is to wrap the whole body of `CreateFromReader` in one try block and add the position there. It is shorter, but it cannot tell PID from SPID, and it would also catch failures from `CreateUid` and `CreateServicePackUid` and describe them as parse errors. Parsing each id through a small helper keeps the guarded region to the single parse call, and the conversions stay outside it. The order also holds: PID is parsed and converted before SPID is touched, so a row with two bad ids reports PID.

`SetProductId` and `SetServicePackId` have the same weakness on a smaller scale. `CustomProduct` feeds them with text it reads from attributes of its own, and a bad value there gives the same anonymous GUID error. They have no reader, so they cannot give a line, and they should not mention HFProduct, which plays no part there. They can still say which of the two ids is wrong and quote it. Parsing still happens before the assignment, so a failure leaves the field as it was and raises no event.

The messages now name attributes, so the names are used when reading, when reporting and when writing. Three separate literals for each would let a message drift from the attribute it talks about. I give PID, SPID and HFProduct one constant apiece and use them in `SerializeAffectedProduct` as well. The values are the same strings, and the attributes go out in the same order, so the stored XML does not change by a character.

Null text is left alone. Both parse calls throw `ArgumentNullException` for it, which is neither of the types the helpers catch, so it passes through untouched. Empty text is a format error and shows up as a pair of empty quotes, which is a clear enough sign of a blank attribute. The offending text is passed to the formatter as an argument and never as part of the format string, so braces in it do no harm.

The wording is plain English in the class, formatted with the invariant culture. A translated resource would be nicer for end users, but it needs an entry outside this class, and these sentences are mostly for whoever repairs the file. If they turn out to reach a dialog, moving them into resources is a simple later step.

Tests should pin down the exception type and the presence of the attribute name and the quoted text for a bad PID and a bad SPID in both kinds of row. One should use 99999999999 with HFProduct 1 and expect an `OverflowException` with an inner exception. One should read from a text reader and look for the line, and another should use a reader without line information and expect none. Finally, a valid row of each kind should be read and written back with the same PID, SPID and HFProduct values.

@@ -4,7 +4,8 @@
  * SerializeAffectedProduct mirror each other. A row with HFProduct 1 carries integer catalog ids,
  * which become GUIDs on read and catalog ids again on write. Other rows carry GUIDs and are read
  * as CustomProduct. Changes through DisplayName or the protected setters raise ItemChanged, which
- * a ChangeNotifyItemCollection forwards.
+ * a ChangeNotifyItemCollection forwards. An id that cannot be parsed is reported by name, with its
+ * text, the form that was expected and, where the reader knows it, the line of the row.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public class AffectedProduct : NamedItem, IEquatable<AffectedProduct>, IChangeNotifyItem
     {
+        // These names are part of the stored format. They are shared by reading, writing and the
+        // messages about ids that cannot be parsed.
+        private const string ProductIdAttribute = "PID";
+        private const string ServicePackIdAttribute = "SPID";
+        private const string HFProductAttribute = "HFProduct";
+
         private string _displayName;
         private Guid _productUid;
         private Guid _servicePackUid;
@@ -112,36 +119,101 @@
         }
 
         /// <summary>
-        /// Guid.Parse throws on text that is not a GUID; the field then keeps its old value and no
-        /// event is raised.
+        /// Text that is not a GUID gives a FormatException that names the id and quotes the text;
+        /// the field then keeps its old value and no event is raised.
         /// </summary>
         protected void SetProductId(string productId)
         {
-            _productUid = Guid.Parse(productId);
+            _productUid = ParseUid(productId, "product id", null);
             SendItemChanged();
         }
 
+        /// <summary>
+        /// Treats text that is not a GUID in the same way as SetProductId.
+        /// </summary>
         protected void SetServicePackId(string servicePackId)
         {
-            _servicePackUid = Guid.Parse(servicePackId);
+            _servicePackUid = ParseUid(servicePackId, "service pack id", null);
             SendItemChanged();
         }
 
+        /// <summary>
+        /// Reads the row the reader stands on. An id in the wrong form gives a FormatException, and
+        /// a catalog id too large for an integer an OverflowException; both messages name the
+        /// attribute, quote its text and say what the row's HFProduct value calls for.
+        /// </summary>
         internal static AffectedProduct CreateFromReader(XmlReader reader)
         {
             MELRERO.Core.Argument.NotNull(reader, "reader");
 
-            string productId = reader.GetAttributeAsString("PID"); ;
-            string servicePackId = reader.GetAttributeAsString("SPID");
+            string productId = reader.GetAttributeAsString(ProductIdAttribute);
+            string servicePackId = reader.GetAttributeAsString(ServicePackIdAttribute);
 
             // HFProduct 1 marks a catalog product: PID "12" is parsed as the invariant integer 12
             // and turned into a GUID by CreateUid, and the display name starts empty.
-            if (reader.GetOptionalAttributeAsInt32("HFProduct") == 1)
-            {
-                return new AffectedProduct(string.Empty, int.Parse(productId, NumberFormatInfo.InvariantInfo).CreateUid(), int.Parse(servicePackId, NumberFormatInfo.InvariantInfo).CreateServicePackUid());
-            }
-
-            return new CustomProduct(Guid.Parse(productId), Guid.Parse(servicePackId));
+            if (reader.GetOptionalAttributeAsInt32(HFProductAttribute) == 1)
+            {
+                return new AffectedProduct(
+                    string.Empty,
+                    ParseCatalogId(productId, ProductIdAttribute, reader).CreateUid(),
+                    ParseCatalogId(servicePackId, ServicePackIdAttribute, reader).CreateServicePackUid());
+            }
+
+            return new CustomProduct(
+                ParseUid(productId, ProductIdAttribute, reader),
+                ParseUid(servicePackId, ServicePackIdAttribute, reader));
+        }
+
+        /// <summary>
+        /// Parses an integer catalog id from a row with HFProduct 1. The exception types are those
+        /// of int.Parse, whose own exception is kept as the inner one.
+        /// </summary>
+        private static int ParseCatalogId(string text, string idName, XmlReader reader)
+        {
+            try
+            {
+                return int.Parse(text, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                string expected = "a catalog id, which " + HFProductAttribute + " 1 calls for";
+                throw new FormatException(DescribeBadId(text, idName, expected, reader), ex);
+            }
+            catch (OverflowException ex)
+            {
+                const string expected = "a catalog id within the range of a 32-bit integer";
+                throw new OverflowException(DescribeBadId(text, idName, expected, reader), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a GUID. The reader is null when the text does not come from a row, and the message
+        /// then leaves out HFProduct and the line.
+        /// </summary>
+        private static Guid ParseUid(string text, string idName, XmlReader reader)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string expected = reader == null
+                    ? "a GUID"
+                    : "a GUID, which a row without " + HFProductAttribute + " 1 must carry";
+                throw new FormatException(DescribeBadId(text, idName, expected, reader), ex);
+            }
+        }
+
+        private static string DescribeBadId(string text, string idName, string expected, XmlReader reader)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The {0} '{1}' of an affected product is not {2}.", idName, text, expected);
+
+            // Not every reader tracks lines, and one that can may still have none to give.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) { return message; }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Line {1}, position {2}.", message, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         internal void SerializeAffectedProduct(XmlWriter writer)
@@ -168,9 +240,9 @@
             }
 
             writer.WriteStartElement("AffectedProduct", "http://www.calvavex.com/SchemaHFNetChk6CustomPatch");
-            writer.WriteAttributeString("PID", productId);
-            writer.WriteAttributeString("SPID", servicePackId);
-            writer.WriteAttributeString("HFProduct", isCustomProduct ? "0" : "1");
+            writer.WriteAttributeString(ProductIdAttribute, productId);
+            writer.WriteAttributeString(ServicePackIdAttribute, servicePackId);
+            writer.WriteAttributeString(HFProductAttribute, isCustomProduct ? "0" : "1");
             writer.WriteEndElement();
         }
     }
